Choosing Center or TopLeft as the glow position has no visible effect of its own today: both draw exactly the glow that Top draws. The button should honour these two settings, with Center glowing from the middle of the face and TopLeft glowing from the upper left corner, so that dialogs already asking for them get what they chose. Top and Bottom must look as they do now.

The glow is an ellipse added to a path and then filled through a PathGradientBrush built from that path. The code that picks the ellipse knows two cases only: GlowLocation.Bottom gets its own shape, and every other value falls into the else branch, which is the shape meant for Top. Nothing signals that a setting is ignored, so a caller who picks another position simply sees a top glow. This is not theoretical, because InputBox sets Center on its OK button and SelectVirtualNotebookDialog sets TopLeft on its own.

Take a button 90 wide and 30 high. Width / 3 gives 30 and Height / 3 gives 10, so both Center and TopLeft now yield the ellipse (-30, -10, 150, 15). It covers y from -10 to 5, a thin band along the upper edge. With the new cases, Center yields (-30, 0, 150, 30), whose middle is (45, 15), the middle of the face. TopLeft yields (-90, -30, 180, 60), whose middle is exactly (0, 0). It reaches the right end along the top edge and the bottom along the left edge. Bottom still yields (-30, 15, 150, 40) and Top still yields (-30, -10, 150, 15).

I only need to choose a different ellipse. A PathGradientBrush takes the middle of its path as the centre point by default, so moving the ellipse moves the brightest spot with it, and setting CenterPoint separately would be a second thing to keep in step. Four shapes in an if chain inside the nested using blocks would be hard to read, so I put the choice in a small private method that returns a Rectangle and switches on the position. AddEllipse accepts a Rectangle directly, so the drawing code becomes one call.

The default case keeps the top shape. The enumeration probably has further members, such as the other corners, and these go on drawing as they do today instead of failing during a paint. Whether any of them deserves its own shape still has to be checked separately. I size the TopLeft ellipse from the full Width and Height, not from the thirds, because Height / 3 is 0 for a height of 2 and an empty ellipse is a poor basis for a gradient brush. The parts that lie off the button are harmless, as the existing shapes also run past its edges.

The two dialogs will look different on hover, and that is the purpose of the work, so their buttons deserve a glance at their real sizes. A test can render the button into a bitmap at full glow and compare positions: Center should be strongest near the middle and fade towards the top and bottom edges, while TopLeft should be strongest in the upper left corner and weaken towards the lower right. The same test should pin Top and Bottom to the four numbers given above, since those must not move.

@@ -177,19 +177,7 @@
 
          using (var path = new GraphicsPath())
          {
-            // The ellipse extends a third of the width past each side. For Width 90 and Height 30,
-            // the bottom glow is the ellipse (-30, 15, 150, 40), which runs off the bottom edge.
-            // The top glow is (-30, -10, 150, 15).
-            int widthOffDrawing = Width / 3;
-            int heightOffDrawing = Height / 3;
-            if (_glowEffect.GlowPosition == GlowEffectSettings.GlowLocation.Bottom)
-            {
-               path.AddEllipse(widthOffDrawing * -1, (Height / 2), Width + (widthOffDrawing * 2), Height + heightOffDrawing);
-            }
-            else
-            {
-               path.AddEllipse(widthOffDrawing * -1, heightOffDrawing * -1, Width + (widthOffDrawing * 2), Height / 2);
-            }
+            path.AddEllipse(GetGlowBounds());
 
             using (var brush = new PathGradientBrush(path))
             {
@@ -206,6 +194,30 @@
             }
          }
          graphics.ResetClip();
+      }
+
+      /// <summary>
+      /// Gets the bounds of the glow ellipse for the chosen glow position. For Width 90 and Height
+      /// 30, the bottom glow is (-30, 15, 150, 40), the center glow is (-30, 0, 150, 30), the top
+      /// left glow is (-90, -30, 180, 60) and the top glow is (-30, -10, 150, 15).
+      /// </summary>
+      private Rectangle GetGlowBounds()
+      {
+         int widthOffDrawing = Width / 3;
+         int heightOffDrawing = Height / 3;
+         switch (_glowEffect.GlowPosition)
+         {
+            case GlowEffectSettings.GlowLocation.Bottom:
+               return new Rectangle(widthOffDrawing * -1, Height / 2, Width + (widthOffDrawing * 2), Height + heightOffDrawing);
+            case GlowEffectSettings.GlowLocation.Center:
+               return new Rectangle(widthOffDrawing * -1, 0, Width + (widthOffDrawing * 2), Height);
+            case GlowEffectSettings.GlowLocation.TopLeft:
+               // Centred on the corner itself, so only the lower right quarter falls on the button.
+               return new Rectangle(Width * -1, Height * -1, Width * 2, Height * 2);
+            default:
+               // Top, and any position without a shape of its own.
+               return new Rectangle(widthOffDrawing * -1, heightOffDrawing * -1, Width + (widthOffDrawing * 2), Height / 2);
+         }
       }
 
       private void VistaGlowButton_MouseEnter(object sender, EventArgs e)
